MoveTo only accepts a fixed point, and the camera's destination is settled once when the call is made. If the thing being shown moves while the camera travels, the camera arrives where it used to be.

Let callers send the camera to a scene object, with either the normal speed or a custom speed and a relative offset, so that it arrives where the object is by then. If the object is destroyed on the way, the move should still finish and its callback still fire. The camera should not follow after arrival. Moves to a fixed point must behave as they do today.

MoveTo takes a Vector3, turns it into _destPos through the k computation and the optional hard clamp, and stores the result. From then on, the move branch in LateUpdate only interpolates between _sourcePos and _destPos with a SmoothStep of _advancement. Nothing there looks at the subject again, so a subject that moves during the travel is framed at its old position. That is fine for a static building, but not for a vehicle. The third mission tutorial passes a tank's position plus an offset with a coefficient of 0.5, which is a two second move. Whether that tank is moving at that moment still has to be checked, but two seconds is plenty for a moving subject to leave the centre of the view.

Take a camera at x 0, a subject starting at x 0 and sliding along x at 20 units per second, and a coefficient of 0.5, all well inside the battlefield. Today the destination x is 0 for the whole move, so halfway through, the camera is at x 0 while the subject is at 20, and at the end the subject is 40 units away. If the destination is worked out again on each frame, the halfway destination x is 20 and SmoothStep gives 0.5, so the camera is at x 10. Close to the end it converges on 40, just short of it because the finishing frame keeps the previous interpolated value.

I want this as further MoveTo overloads taking a Transform, not as a new camera state. The timing, the callback and the return to input control are the same as for any other move; only the end point changes. A separate follow state would need its own exit rule and would raise the question of who gives control back to the player. Having callers invoke MoveTo every frame is no alternative either, because each call resets _advancement to zero and replaces the callback, so the move would never finish.

The computation from target to destination must now run in two places, so it goes into one private method, ComputeDestination, including the clamp. One detail matters there: the current formula reads _baseCamPos.y, which at the time of the call equals _sourcePos.y. During the move it may not. If the subject is above a camera looking down, k is negative and falls back to 0, and the destination takes the subject's own height. With the camera starting at y 100, a subject at y 120 and forward.y at -0.5, the camera climbs. Should the subject drop to y 105 while the camera is at 110, reading the base height gives k = 10 and an end height of 110, whereas the starting height gives k = 0 and an end height of 105. Using _sourcePos.y keeps the rule the same throughout the move, and for a fixed point it yields exactly the value it yields now, provided _sourcePos is assigned first.

The tracked object has to be forgotten at the right moments. The base Vector3 overload clears it, so a later move to a fixed point cannot inherit an old subject. The Transform overloads therefore call the Vector3 ones first and set the object afterwards, the same order that the custom coefficient needs. On completion it is cleared before CallCallback, since the callback may itself start another tracked move, and clearing afterwards would wipe that one.

A subject can be destroyed during the travel. Unity's comparison treats a destroyed object as null, so the refresh is skipped, _destPos keeps its last value and the move ends on time with its callback. A null passed at the start fails at once on target.position, which I prefer to a move that goes nowhere. A subject that teleports late makes the camera jump with it; I accept that, because smoothing it would mean giving up the fixed duration.

The existing calls with a Vector3 resolve as before, since a Transform and a Vector3 do not convert into each other. The clamp is applied on every refresh, so a subject leaving the battlefield does not pull the destination out with it while ClampInLimits is on.

Tests should move a subject halfway through the travel and check that the camera ends near the position matching its new place, destroy a subject halfway and check that the callback fires once, and run a fixed move after a tracked one to see that the old subject has no influence. A callback that starts a second tracked move deserves a case as well, because it pins the clearing order.

@@ -48,6 +48,13 @@
 	
 	private Vector3 _sourcePos = Vector3.zero;
 	private Vector3 _destPos = Vector3.zero;
+	
+	/// <summary>
+	/// Object the current move heads for, or null when the destination is fixed. While it exists,
+	/// _destPos is refreshed every frame from its position plus _trackedOffset.
+	/// </summary>
+	private Transform _trackedTarget = null;
+	private Vector3 _trackedOffset = Vector3.zero;
 	
 	/*
 	 * If true, the camera will always stay in the battlefield limits
@@ -174,11 +181,15 @@
 					// switches before the callback runs, so the callback can start another MoveTo
 					// or cutscene.
 					_useCustomMoveToCefficient = false;
+					_trackedTarget = null;
 					_cameraControlState = ECameraControlState.E_INPUTS;
 					CallCallback();
 				}
 				else
 				{
+					// A tracked target may have moved since the last frame. A destroyed one compares
+					// equal to null, which leaves the last destination in place.
+					if (_trackedTarget != null) _destPos = ComputeDestination(_trackedTarget.position + _trackedOffset);
 					_baseCamPos = Vector3.Lerp(_sourcePos, _destPos, Mathf.SmoothStep(0.0f, 1.0f, _advancement));
 				}
 				MoveCamera();
@@ -227,6 +238,25 @@
 		_customMoveToCoefficient = moveToCoefficient;
 	}
 
+	/// <summary>
+	/// Moves toward an object that may itself be moving: the destination is refreshed until the
+	/// move ends. If the object is destroyed on the way, the last destination is kept.
+	/// </summary>
+	public void MoveTo(Transform target, Vector3 offset, float moveToCoefficient, System.Action callback)
+	{
+		// The Vector3 overloads clear the tracked target, so they must run before it is set.
+		MoveTo(target.position + offset, moveToCoefficient, callback);
+		_trackedTarget = target;
+		_trackedOffset = offset;
+	}
+
+	public void MoveTo(Transform target, System.Action callback)
+	{
+		MoveTo(target.position, callback);
+		_trackedTarget = target;
+		_trackedOffset = Vector3.zero;
+	}
+
 	public void MoveTo(Vector3 vTarget)
 	{
 		MoveTo(vTarget, null);
@@ -238,18 +268,25 @@
 		_useCustomMoveToCefficient = false;
 		_targetingCallback = callback;
 		_cameraControlState = ECameraControlState.E_MOVE_TO;
-		// k is the distance along forward from the camera's height plane to the target, so
-		// _destPos keeps the camera's current height while looking at vTarget. Example: camera y
+		_trackedTarget = null;
+		_advancement = 0.0f;
+		// ComputeDestination reads _sourcePos, so it must be set first.
+		_sourcePos = _baseCamPos;
+		_destPos = ComputeDestination(vTarget);
+		_frameDisplacement = Vector3.zero;
+	}
+	
+	private Vector3 ComputeDestination(Vector3 vTarget)
+	{
+		// k is the distance along forward from the height plane of the move's start to the target,
+		// so the destination keeps that height while looking at vTarget. Example: camera y
 		// 100, target y 0 and forward.y -0.5 give k = 200, placing the destination 200 units back
 		// along the view ray. A negative k falls back to vTarget itself.
-		float k = (vTarget.y - _baseCamPos.y) / transform.forward.y;
+		float k = (vTarget.y - _sourcePos.y) / transform.forward.y;
 		k = (k < 0.0f) ? 0.0f : k;
-		_advancement = 0.0f;
-		_sourcePos = _baseCamPos;
-		_destPos = vTarget - transform.forward * k;
+		Vector3 destination = vTarget - transform.forward * k;
 		// Destinations get the hard clamp, with no spring margin.
-		if (_clampInLimits) _destPos = ReallyClampInLimits(_destPos);
-		_frameDisplacement = Vector3.zero;
+		return _clampInLimits ? ReallyClampInLimits(destination) : destination;
 	}
 	
 	public void PlayCutscene(string animationName, System.Action callback)
